When the facial check after sign-in fails, for example because of glasses, a bad angle or a weak match, the officer only sees the message and has to type the credentials and log in again. The whole sign-in is repeated just to take another picture. The login screen should let the officer retake the photo straight away, while keeping the sign-in that just succeeded. The number of retakes should be limited. Once the limit is used up, the officer should see the failure message with a clear note to log in again, and the login button should be usable.

After the service accepts the credentials, the login reply handler opens the camera at once, and the comment there says the photo comes back in OnActivityResult, "which carries the login on". OnActivityResult runs either the first-time face detection or the face match. Both leave their verdict in ValidationMessage. An empty value means the check passed. Any other text means it failed and the upload must not happen.

On a failed check, the present branch dismisses the progress dialog, deletes the photo row through ContentResolver.Delete(TakenImageUri, null, null), shows the message with Alerter.ShowDialog and returns. Nothing else happens. The only way to try again is to tap Login, which sends a new login request and repeats everything that follows a sign-in before the camera opens again. The failure is usually about the photo, not the credentials. A reflection in glasses or a badly framed face are typical causes. So a second sign-in is wasted work for the officer and for the service.

What I want is a retry prompt in place of the bare message. It shows the same ValidationMessage and how many attempts are left, and offers "Retake Photo" and "Cancel". Retake calls LaunchCameraIntent again. That method creates a fresh MediaStore row, stores it in App.PicUri and starts the capture. The new photo then arrives in OnActivityResult through the same path as the first one, so the face check, the upload and the DocumentResponse navigation need no change. Cancel re-enables the login button and leaves the screen as it is today after a failure.

The count needs a limit. Otherwise a face that never matches could loop through the camera forever without touching the credentials again. I will keep a FailedFaceAttempts counter and a MaxFaceAttempts constant of 3, meaning three photos per sign-in. The counter resets to zero in the login reply handler, just before LaunchCameraIntent is called there. That way every real sign-in starts with a full set of attempts, and a retake never resets it. Once the limit is reached, the officer gets the original message with " Please log in again to try once more." appended, and the login button is enabled. That falls back to today's behaviour, with a clearer hint.

To make the limit concrete: under the present code, a first failure with the message "Face does not match the face registered to this account." shows that text and ends the attempt. Under the new code, the first failure raises the counter to 1 and leaves 2 remaining. The prompt then shows that sentence followed by a blank line and "2 attempts remaining.". A second failure leaves 1 and shows "1 attempt remaining.". A third failure leaves 0, so no prompt appears. Instead the message reads "Face does not match the face registered to this account. Please log in again to try once more." and login becomes available again.

I put this logic in a separate method, ShowFaceCheckFailure, and keep it out of the already long OnActivityResult. That method is async void, and its failure branch sits between two awaits and a large decode block. A small method with its own try, catch and finally fits the rest of the class, where most steps track errors with Crashes.TrackError and record an Analytics event. If building the dialog throws, the catch re-enables login and shows the plain message with Alerter.ShowDialog. That is exactly today's behaviour, so a fault in the new prompt can never leave the officer worse off.

For the dialog I use Android.App.AlertDialog.Builder with the full namespace. The file imports both Android.App and Android.Support.V7.App, so a bare AlertDialog would be ambiguous. The platform builder works with any activity, so it does not depend on the theme the screen ends up with. Both theme branches in OnCreate are possible. Alerter.ShowDialog is used throughout the file, but it only shows a title and text and cannot offer a choice, so it is not enough for the prompt. The dialog is not cancelable. A back press must not leave the officer without either option and with the button possibly still disabled.

I also considered retrying automatically, without asking. That would open the camera again with no explanation and hide why the photo failed. The message, for example "Please remove your ReadingGlasses", is exactly what the officer needs to read before the next picture. So the prompt keeps the text and only adds a way forward.

The rest of the failure branch stays the same. The progress dialog is still dismissed, and the failed photo row is still deleted before the prompt appears. The retake creates its own row in LaunchCameraIntent, and on an Ok result OnActivityResult sets TakenImageUri from the new result, so the deleted address is not read again. If the officer cancels the camera during a retake, the existing Canceled branch deletes the empty row from App.PicUri and returns, as it does for the first photo. The button comes back through OnResume. The officer is then on the login screen, which is a reasonable end to a retake that was given up.

Some paths do not count as attempts. The "Theres a problem with the picture taken" message appears before any face check when there is no photo address. It still uses its own dialog and does not touch the counter, because no check ran. A failed upload in the DocumentResponse handler is also unrelated to the face and keeps its own message. Only a non-empty ValidationMessage after a check reaches the new method, so the message passed in is never empty.

If LaunchCameraIntent fails on a retake, its own catch already re-enables login and shows "Unable to log you in. Please try again.". No extra handling is needed in the new method for that case.

Several comments need updating so they stay true. The doc comment on OnActivityResult currently ends with the upload and should say that a failed check now leads to the retry offer. The comment above the failure branch says the message is shown, and it should say the message goes to the new method. The doc comment on LaunchCameraIntent should mention that a retake calls it again. The counter and the constant get short summaries that name where the counter is reset and where it is raised, in the same tone as the other property comments.

Callers elsewhere in the program only reuse the same "MainActivity.cs" strings in their own analytics and crash tags. Nothing outside this class calls these private members, so no signatures change. The analytics event names that already exist stay as they are. The new method adds its own "ShowFaceCheckFailure" event, so dashboards keep their existing series.

A test should pin down the counting. With MaxFaceAttempts at 3, the first two failures after one sign-in show the prompt with 2 and then 1 remaining, and the third shows the final message and enables the login button. A new sign-in after that starts again at 3 attempts. Choosing Cancel on the prompt enables the login button and does not open the camera. Choosing Retake opens the camera again without sending another login request. A passing check on the second photo still reaches the upload, and the reply handler navigates as before.

@@ -104,6 +104,19 @@
         private string ValidationMessage { get; set; }
 
         /// <summary>
+        /// Number of face checks that have failed since the last successful sign-in. It is reset
+        /// in the LoginResponse handler just before the camera opens and raised in
+        /// ShowFaceCheckFailure.
+        /// </summary>
+        private int FailedFaceAttempts { get; set; }
+
+        /// <summary>
+        /// Photos an officer may take after one sign-in before having to log in again. Each failed
+        /// face check below this limit offers a retake instead of ending the login.
+        /// </summary>
+        private const int MaxFaceAttempts = 3;
+
+        /// <summary>
         /// Runs before OnCreate, so Shared.DeviceId is already filled when HandleLogin copies it
         /// into the request.
         /// </summary>
@@ -549,6 +562,10 @@
                 // here.
                 Shared.MasterClient = "RALMEFEN";
 
+                // Every sign-in starts with a full set of face check attempts; retakes offered
+                // after a failed check do not pass through here, so they do not reset it.
+                FailedFaceAttempts = 0;
+
                 // The photo comes back in OnActivityResult, which carries the login on.
                 LaunchCameraIntent();
 
@@ -639,7 +656,8 @@
         /// <summary>
         /// Creates an empty MediaStore image row, keeps its address in App.PicUri and hands it to
         /// the camera app as the output location, so the full-size photo is written there. The
-        /// request code 0 is not checked in OnActivityResult.
+        /// request code 0 is not checked in OnActivityResult. It is called again when the officer
+        /// chooses to retake the photo after a failed face check.
         /// </summary>
         private void LaunchCameraIntent()
         {
@@ -750,7 +768,8 @@
         /// when the camera returned one, otherwise from App.PicUri, and SaveImage keeps a base64
         /// copy. Then the face check runs, and only when ValidationMessage is empty is the photo
         /// decoded, turned upright, compressed and uploaded, with the reply going to the
-        /// DocumentResponse handler.
+        /// DocumentResponse handler. A failed check goes to ShowFaceCheckFailure, which offers a
+        /// retake while attempts remain.
         /// </summary>
         protected override async void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -814,8 +833,9 @@
                 await ProcessFacialBiometrics();
             }
 
-            // A non-empty message means the face check failed: the photo row is deleted, the
-            // message is shown and nothing is uploaded.
+            // A non-empty message means the face check failed: the photo row is deleted, nothing
+            // is uploaded, and the message is handed to ShowFaceCheckFailure, which offers a
+            // retake or, once the attempts are used up, asks the officer to log in again.
             if(!string.IsNullOrEmpty(ValidationMessage))
             {
                 if (dlgProgress != null)
@@ -823,7 +843,7 @@
                     dlgProgress.dismissProgressDialog();
                 }
                 ContentResolver.Delete(TakenImageUri, null, null);
-                Alerter.ShowDialog(this, "Info", ValidationMessage);
+                ShowFaceCheckFailure(ValidationMessage);
                 return;
             }
 
@@ -915,6 +935,64 @@
         }
 
         /// <summary>
+        /// Reports a failed face check. While attempts remain, the officer is offered a new photo
+        /// without signing in again, so a retake goes straight back to the camera and through
+        /// OnActivityResult. Once MaxFaceAttempts photos have failed, the message is shown with a
+        /// note to log in again and the login button is re-enabled.
+        /// </summary>
+        private void ShowFaceCheckFailure(string message)
+        {
+            try
+            {
+                FailedFaceAttempts++;
+                int remaining = MaxFaceAttempts - FailedFaceAttempts;
+                if (remaining <= 0)
+                {
+                    btnLogin.Enabled = true;
+                    Alerter.ShowDialog(this, "Info", message + " Please log in again to try once more.");
+                    return;
+                }
+
+                string attemptsText = remaining == 1 ? "1 attempt remaining." : remaining + " attempts remaining.";
+
+                // The file imports both Android.App and the support library, so the platform
+                // builder is named in full. The dialog cannot be dismissed without a choice.
+                var builder = new Android.App.AlertDialog.Builder(this);
+                builder.SetTitle("Info");
+                builder.SetMessage(message + "\n\n" + attemptsText);
+                builder.SetCancelable(false);
+                builder.SetPositiveButton("Retake Photo", (s, args) =>
+                {
+                    LaunchCameraIntent();
+                });
+                builder.SetNegativeButton("Cancel", (s, args) =>
+                {
+                    btnLogin.Enabled = true;
+                });
+                builder.Show();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    {"FileName", "MainActivity.cs" },
+                    {"Method", "ShowFaceCheckFailure" },
+                    {"Environment", AppConstants.Environment }
+                });
+                // Falls back to the plain message, so the officer can still log in again.
+                btnLogin.Enabled = true;
+                Alerter.ShowDialog(this, "Info", message);
+            }
+            finally
+            {
+                Analytics.TrackEvent($"{AppConstants.Environment} - MainActivity.cs", new Dictionary<string, string>
+                {
+                    { "Method", "ShowFaceCheckFailure" }
+                });
+            }
+        }
+
+        /// <summary>
         /// Decodes the photo at the given address, rotates it using its EXIF orientation,
         /// compresses it to JPEG and keeps the base64 text in SessionObject.OfficerAuthUri. A
         /// failure is only logged, so the login goes on without that copy.
